On the runtime info form, keyboard order does not match what the user sees. Tab goes from the unit picker to the department picker, jumps up to the employee type picker and the scope drop-down, then reaches Cancel before OK. The pickers also start at three different left edges, and Cancel sits one pixel lower than OK.

Tab should follow the screen from top to bottom, with OK before Cancel. The pickers should share both edges, OK and Cancel one line, and the scope label should belong to its drop-down. Control IDs, texts and stacking stay as they are.

The form places its controls with absolute CSS positions, so where a control appears and where it stands in the markup are two separate facts. The present code lets them drift apart. BuildForm1 adds BtnDept2, BtnSec2, BtnEtype2, DdlScope, BtnCancel and BtnOk in that order after the label, and the comment in BuildBtnEtype2 admits that this is not the order on the screen.

For a mouse user that is harmless. For a keyboard user it is not, because a browser takes the tab order from the markup when no tab index is given, and none of the button builders gives one. Assuming the text buttons render as focusable elements, which they probably do, focus starts at top 64, goes to 92, jumps back to 36, rises again to the drop-down and only then drops to the bottom row. There it meets Cancel at left 96 before OK at left 15.

The same habit of positioning each control by itself explains the ragged edges. BtnDept2 has left 15 and width 275, BtnSec2 has left 14 and width 276, and BtnEtype2 has left 17 and width 273. All three end at 290, so somebody cared about the right edge, yet the left edges differ by up to three pixels. BtnOk sits at top 122 and BtnCancel at top 123, though both have width 74 and clearly form one row.

I see two ways to correct the tab order. One is to leave the Add calls alone and write explicit tab indexes on each control. That keeps two orderings to maintain, and positive tab indexes pull these controls ahead of anything else on the page that has none. The other is to add the controls in the order they appear. I take the second, since the absolute positions mean the markup order is free to change without moving anything on screen.

Overlap is the one thing markup order can influence for positioned elements, and only when stacking levels are equal. Each button carries its own Z-INDEX, from 101 to 107 with gaps for the label and the drop-down, and I keep every one of those numbers. So nothing that stacks in a certain way today stacks differently afterwards.

For the edges I could just correct the numbers in the five style strings. That would fix today's picture and leave the cause, because each builder would still hold its own copy of left, width and height. I prefer to state the column once, as ColumnLeft and ColumnWidth, and the bottom row once, as ActionTop and ActionWidth. A picker then differs from the other pickers only in what truly is its own: ID, text, stacking level and row.

That leads naturally to one helper that creates a TextButton from those values, and a thin one over it for pickers that adds the buttonU class and the height of 22. The builders stay as they are in role: each still assigns the field of the same name and returns the control to BuildForm1. The fields are filled a moment later than before, after the properties are set instead of before, but still inside the same builder call, so page logic cannot notice.

The width needs a choice. Keeping 275 from left 15 would end the pickers at 290 as now. The drop-down runs from 84 for 207 pixels and so ends at 291. With 276 the pickers end at 291 too, and the whole column shares a right edge without touching the drop-down. One extra pixel on the right is a small price for that.

Taking BtnEtype2 as an example, it renders today at LEFT 17px with a width of 273, covering 17 to 290. Under the new lines CreatePickerButton passes 15 and 276, so it covers 15 to 291, still at TOP 36px with Z-INDEX 104 and left-aligned text. BtnSec2 goes from 14 and 276 to 15 and 276, a shift of one pixel. BtnDept2 keeps its style string character for character and only grows from 275 to 276.

In the bottom row BtnOk keeps exactly its values: left 15, top 122, width 74, centred. BtnCancel keeps left 96 and width 74 and moves from top 123 to 122. For focus, the sequence of tops today is 64, 92, 36, 6, 123, 122; afterwards it is 6, 36, 64, 92, 122, 122, with the tie broken from left to right, so OK precedes Cancel.

The label is part of the same problem. Label2 has no AssociatedControlID, so it renders as plain text that merely happens to stand beside the drop-down, and assistive software has no link between the two. Setting the property to DdlScope makes Web Forms render a real label element that points at the drop-down, and clicking it moves focus there. The lookup happens when the label renders, after the whole tree exists, so it does not matter that DdlScope is added after Label2. A stylesheet rule that targets span elements would no longer match it, but the TextStyle class is still set, so that is probably of no concern.

Reordering has one consequence at the moment of an update. Web Forms normally stores view state of child controls by their position, so a page that was opened under the old order and posted back under the new one may load state into the wrong control, or fail to load it. Reloading the page cures it. I keep the whitespace literals between the controls, so the count of children in the form is unchanged, but the positions of the controls do move. Posted names depend on the IDs, and those do not change.

Two comments would become false. The note in BuildBtnEtype2 about screen order not following the Add calls has to go, and the file header should say that the order in BuildForm1 is now deliberate. I also put a short remark directly above the reordered calls with the top values, because that is where someone adding a control will look, and without it the next addition could easily land at the end again.

A test should render the page and check that the IDs appear in the order Label2, DdlScope, BtnEtype2, BtnDept2, BtnSec2, BtnOk, BtnCancel. It should check that the three pickers all carry left 15 and width 276 with tops 36, 64 and 92, that OK and Cancel both carry top 122, and that the label points at the client ID of the drop-down. Checking the Z-INDEX values and the button texts as well would pin down that only placement and order have moved. A quick walk with the Tab key in a browser remains worthwhile, since the markup of the text button decides whether it takes focus.

@@ -2,8 +2,10 @@
  * Builds in code a post-back form laid out with absolute CSS positions: a label and drop-down for
  * the permission scope, three picker buttons, OK and Cancel buttons, and a hidden modal dialog.
  * Each Build method creates one control, stores it in the page field of the same name so the page
- * logic can use it, and returns it to BuildForm1, which adds it in order between whitespace
- * literals. Static markup comes from a string resource that is loaded once per type and registered
+ * logic can use it, and returns it to BuildForm1, which adds it between whitespace literals. The
+ * order there follows the screen from top to bottom, because the browser takes the tab order from
+ * the markup. The text buttons share their creation and their column metrics, so their edges line
+ * up. Static markup comes from a string resource that is loaded once per type and registered
  * before the tree is built. The page head is the slice at offset 539 and the form's opening markup
  * the slice at offset 0, so resource order differs from page order.
  */
@@ -46,6 +48,19 @@
 	private static object stringResource;
 	private static bool initialized;
 	
+	/// <summary>
+	/// Left edge and width, in pixels, of the column of picker buttons. The right edge at 291 is
+	/// also that of the scope drop-down (84 + 207).
+	/// </summary>
+	private const int ColumnLeft = 15;
+	private const int ColumnWidth = 276;
+	
+	/// <summary>
+	/// Top and button width, in pixels, of the row that holds OK and Cancel.
+	/// </summary>
+	private const int ActionTop = 122;
+	private const int ActionWidth = 74;
+	
 	public simpleruntimeinfoform_aspx()
 	{
 		if (!initialized)
@@ -77,6 +92,9 @@
 		System.Web.UI.WebControls.Label label = new System.Web.UI.WebControls.Label();
 		Label2 = label;
 		label.ID = "Label2";
+		// Renders a label element for the drop-down. The ID is looked up at render time, so the
+		// drop-down may be added to the form after the label.
+		label.AssociatedControlID = "DdlScope";
 		label.Attributes["style"] = "Z-INDEX: 105; LEFT: 18px; POSITION: absolute; TOP: 10px";
 		label.Width = Unit.Pixel(66);
 		// The label text is fixed, so it is kept out of view state.
@@ -86,44 +104,51 @@
 		return label;
 	}
 	
-	private Control BuildBtnDept2()
+	/// <summary>
+	/// Creates a text button at an absolute position. All measures are in pixels.
+	/// </summary>
+	private static Fetch.WebControls.TextButton CreateTextButton(string id, string text, int zIndex, int left, int top, int width, string textAlign)
 	{
 		Fetch.WebControls.TextButton button = new Fetch.WebControls.TextButton();
-		BtnDept2 = button;
-		button.ID = "BtnDept2";
-		button.Attributes["style"] = "Z-INDEX: 101; LEFT: 15px; POSITION: absolute; TOP: 64px; TEXT-ALIGN: left";
-		button.Width = Unit.Pixel(275);
+		button.ID = id;
+		button.Attributes["style"] = string.Format(
+			"Z-INDEX: {0}; LEFT: {1}px; POSITION: absolute; TOP: {2}px; TEXT-ALIGN: {3}",
+			zIndex, left, top, textAlign);
+		button.Width = Unit.Pixel(width);
+		button.Text = text;
+		return button;
+	}
+	
+	/// <summary>
+	/// Creates a picker button that fills the shared column. Pickers differ only in their row,
+	/// stacking level and text.
+	/// </summary>
+	private static Fetch.WebControls.TextButton CreatePickerButton(string id, string text, int zIndex, int top)
+	{
+		Fetch.WebControls.TextButton button = CreateTextButton(id, text, zIndex, ColumnLeft, top, ColumnWidth, "left");
 		button.CssClass = "buttonU";
 		button.Height = Unit.Pixel(22);
-		button.Text = "指定单位…";
+		return button;
+	}
+	
+	private Control BuildBtnDept2()
+	{
+		Fetch.WebControls.TextButton button = CreatePickerButton("BtnDept2", "指定单位…", 101, 64);
+		BtnDept2 = button;
 		return button;
 	}
 	
 	private Control BuildBtnSec2()
 	{
-		Fetch.WebControls.TextButton button = new Fetch.WebControls.TextButton();
+		Fetch.WebControls.TextButton button = CreatePickerButton("BtnSec2", "指定部门…", 103, 92);
 		BtnSec2 = button;
-		button.ID = "BtnSec2";
-		button.Attributes["style"] = "Z-INDEX: 103; LEFT: 14px; POSITION: absolute; TOP: 92px; TEXT-ALIGN: left";
-		button.Width = Unit.Pixel(276);
-		button.CssClass = "buttonU";
-		button.Height = Unit.Pixel(22);
-		button.Text = "指定部门…";
 		return button;
 	}
 	
 	private Control BuildBtnEtype2()
 	{
-		Fetch.WebControls.TextButton button = new Fetch.WebControls.TextButton();
+		Fetch.WebControls.TextButton button = CreatePickerButton("BtnEtype2", "选择人员类型…", 104, 36);
 		BtnEtype2 = button;
-		button.ID = "BtnEtype2";
-		// This button appears above BtnDept2 (top 36px against 64px) even though it is built after
-		// it. Screen order follows the CSS top values, not the order of Add calls.
-		button.Attributes["style"] = "Z-INDEX: 104; LEFT: 17px; POSITION: absolute; TOP: 36px; TEXT-ALIGN: left";
-		button.Width = Unit.Pixel(273);
-		button.CssClass = "buttonU";
-		button.Height = Unit.Pixel(22);
-		button.Text = "选择人员类型…";
 		return button;
 	}
 	
@@ -143,23 +168,15 @@
 	
 	private Control BuildBtnCancel()
 	{
-		Fetch.WebControls.TextButton button = new Fetch.WebControls.TextButton();
+		Fetch.WebControls.TextButton button = CreateTextButton("BtnCancel", "取消", 106, 96, ActionTop, ActionWidth, "center");
 		BtnCancel = button;
-		button.ID = "BtnCancel";
-		button.Attributes["style"] = "Z-INDEX: 106; LEFT: 96px; POSITION: absolute; TOP: 123px; TEXT-ALIGN: center";
-		button.Width = Unit.Pixel(74);
-		button.Text = "取消";
 		return button;
 	}
 	
 	private Control BuildBtnOk()
 	{
-		Fetch.WebControls.TextButton button = new Fetch.WebControls.TextButton();
+		Fetch.WebControls.TextButton button = CreateTextButton("BtnOk", "确认", 107, ColumnLeft, ActionTop, ActionWidth, "center");
 		BtnOk = button;
-		button.ID = "BtnOk";
-		button.Attributes["style"] = "Z-INDEX: 107; LEFT: 15px; POSITION: absolute; TOP: 122px; TEXT-ALIGN: center";
-		button.Width = Unit.Pixel(74);
-		button.Text = "确认";
 		return button;
 	}
 	
@@ -183,17 +200,19 @@
 		form.Controls.Add(CreateResourceBasedLiteralControl(0, 539, false));
 		form.Controls.Add(BuildLabel2());
 		form.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
+		// Keep these calls in screen order, since they decide the tab order: the CSS tops are 6,
+		// 36, 64 and 92, then 122 for OK and Cancel from left to right.
+		form.Controls.Add(BuildDdlScope());
+		form.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
+		form.Controls.Add(BuildBtnEtype2());
+		form.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
 		form.Controls.Add(BuildBtnDept2());
 		form.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
 		form.Controls.Add(BuildBtnSec2());
 		form.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
-		form.Controls.Add(BuildBtnEtype2());
-		form.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
-		form.Controls.Add(BuildDdlScope());
+		form.Controls.Add(BuildBtnOk());
 		form.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
 		form.Controls.Add(BuildBtnCancel());
-		form.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t\t"));
-		form.Controls.Add(BuildBtnOk());
 		// Closes the layout table inline, so the modal dialog added next sits after the table but
 		// still inside the form.
 		form.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t</div>\r\n\t\t\t\t\t</td>\r\n\t\t\t\t</tr>\r\n\t\t\t\t<tr height=\"30\">\r\n\t\t\t\t\t<td MS_POSITIONING=\"GridLayout\" style=\"PADDING-RIGHT: 10px; PADDING-LEFT: 10px; POSITION: relative\">\r\n\t\t\t\t\t</td>\r\n\t\t\t\t</tr>\r\n\t\t\t</table>\r\n\t\t\t"));
